A slider with only a few choices looks the same as one with a hundred: a bar and a thumb, with nothing to show where the thumb can stop. Players only find the positions by dragging. Let a screen opt in to marks at each selectable position, lined up with the thumb. Marks must not crowd on sliders with many items, and existing sliders must look as they do now.

When RenderNonGUI has items, it turns selectedIndex into a fraction, turns that into thumbX and draws the thumb there. Only the selected position is ever worked out, so nothing tells the player how many other positions exist or how far apart they are. That matters little for a volume slider with fine steps. It matters more for something like the axis noise cancelling index in the input binding window or the playback speed in the settings, which probably offer only a handful of values.

I make this opt-in through a style field, StopMarkStyle, next to BarStyle and ThumbStyle. The thumb is already drawn only if its style is not null, so a style that defaults to null gives an off switch with no separate flag, and the screen picks the art. A constructor parameter would force a change on the helper in AbstractZenmevelWindow that builds sliders with three arguments. Turning marks on for every short list would change the look of screens that never asked for it. With the null default, existing sliders draw no marks, and their thumb position comes from the same arithmetic, with the travel merely given a name so that both calculations share it.

Alignment is the part to get right. A stop is where the thumb's left edge lands, so the mark has to sit under the thumb's centre, not at that edge. I round the stop exactly as the thumb is rounded and then add a whole-pixel inset of (10 - 4) / 2 = 3; rounding an already shifted value could put a mark one pixel off at a half. Take a bar at x 100, 210 wide, with 5 items. The travel is 200, and index 2 puts the thumb at 200 to 210 both now and afterwards. Today that thumb, plus the value text when ValueLabelWidth is above 0, is all this block draws for the position. With a style set, marks also start at 103, 153, 203, 253 and 303, and the one at 203 to 207 is centred under the thumb. The marks are issued before the thumb, so the thumb should probably cover the mark at the selected stop; the layering within one DrawLayer is worth checking on screen.

Crowding needs a limit. On the same bar, 101 items would be 2 pixels apart, and 4-pixel marks would merge into a solid band. I skip the marks altogether when stops are closer than THUMB_WIDTH, since thinning them out would suggest that the unmarked positions cannot be chosen. With 21 items the spacing is exactly 10 and the marks still appear; with 22 they do not. A bar narrower than the thumb gives a negative spacing and falls out through the same check. A single item is excluded first, because the spacing would divide by zero and one mark tells the player nothing.

A test should pin down the five mark positions above, the 21 and 22 item boundary, no marks for one item, and no marks when the style is left null. It should also confirm that the thumb lands at 200 with and without marks. Marks take half the bar's height, centred, so a height of 20 gives marks 10 high starting 5 below the top.

@@ -35,6 +35,12 @@
     public Color TextColor = ColorMath.MenuTextColor;
     public Sprite9PartMeshDefinition BarStyle = Game.defHorizontalSlider;
     public Sprite9PartMeshDefinition ThumbStyle = Game.defButton;
+    /// <summary>
+    /// Draws a mark at each position where the thumb can stop. Null, the default, draws none. The
+    /// marks are also left out when the stops are less than THUMB_WIDTH apart.
+    /// </summary>
+    public Sprite9PartMeshDefinition StopMarkStyle = null;
+    private const int STOP_MARK_WIDTH = 4;
 
     /// <summary>
     /// True while the thumb is being dragged.
@@ -173,7 +179,26 @@
             // This is the inverse of SelectFromMouseX: index 2 of 5 puts the thumb's left edge
             // halfway along the travel. A single item sits at the left end.
             float fraction = items.Count > 1 ? selectedIndex / (float)( items.Count - 1 ) : 0f;
-            float thumbX = bar.x + fraction * ( bar.width - THUMB_WIDTH );
+            float travel = bar.width - THUMB_WIDTH;
+            float thumbX = bar.x + fraction * travel;
+
+            // The marks go before the thumb, so the thumb is drawn over the mark it stands on.
+            // Example: a travel of 200 puts 5 items 50 pixels apart, which is marked, but 101 items
+            // only 2 pixels apart, which would be a solid band.
+            if ( StopMarkStyle != null && items.Count > 1 && travel / ( items.Count - 1 ) >= THUMB_WIDTH )
+            {
+                int markHeight = Mathf.RoundToInt( bar.height / 2f );
+                int markY = Mathf.RoundToInt( bar.y + ( bar.height - markHeight ) / 2f );
+                for ( int i = 0; i < items.Count; i++ )
+                {
+                    // The thumb's left edge at this stop, rounded as the thumb itself is, then
+                    // moved in so that the mark is centred under the thumb.
+                    int stopX = Mathf.RoundToInt( bar.x + i / (float)( items.Count - 1 ) * travel );
+                    int markX = stopX + ( THUMB_WIDTH - STOP_MARK_WIDTH ) / 2;
+                    R.Draw9PartSprite( StopMarkStyle, markX, markY, STOP_MARK_WIDTH, markHeight, true, DrawIn.ScreenUnits, DrawColor, DrawLayer );
+                }
+            }
+
             if ( ThumbStyle != null )
                 R.Draw9PartSprite( ThumbStyle, Mathf.RoundToInt( thumbX ), Mathf.RoundToInt( bar.y ), THUMB_WIDTH, Mathf.RoundToInt( bar.height ), true, DrawIn.ScreenUnits, DrawColor, DrawLayer );
 
